The global "unlock everything" switch is one-way for a level today. While it is on, every frame empties the lock notes for the Medium, Hard and top difficulties and clears the area lock. When it is switched off again, nothing puts any of that back, so levels stay open until the scene is reloaded. That makes the switch useless for testing lock behaviour in a single session. Turning the switch off should return each level to the lock state it really has. Difficulties the player unlocked in the meantime should stay open.

LevelScript keeps a level's lock state in two forms. The first is the `locked` flag for the area as a whole. The second is the notes `ls2`, `ls3` and `ls4`, one per difficulty, where an empty string means the difficulty is open and a non-empty one is the text shown on the locked button. LevelInfoScript copies `ls1` to `ls4` straight across, so whatever these strings hold is what the level info panel shows. Awake sets the starting values from PlayerPrefs. It empties a note when `lock_<GameObject name>_<n>` is 1, and it clears `locked` when `lockarea_<levelName>` is 1. It never locks anything.

Update starts with a block that runs every frame while `PlanetScript.self.unlockAllTheThings` is true. That block writes empty strings into the three notes and sets `locked` to false. The comment above it already says nothing restores the notes once the flag is cleared, and that is the whole problem. The block overwrites the only copy of the real lock state, and no other code rebuilds it. Awake is the one place that derives the notes from saved data, and it runs once. After a single frame with the flag set, the level looks fully unlocked for the rest of its life, whatever the player has earned.

A first idea is to restore by rerunning the PlayerPrefs reads. That is not enough, because those reads only ever unlock. They can empty a note but cannot put "Locked - Get Bronze\non Medium" back. The original text comes from the serialized field values, which the flag has already overwritten. A second idea is to snapshot the notes in Awake and restore that snapshot. The snapshot would be too early for `locked`, though. The scene setup code assigns `ls.locked = areaLocks[i] != ""` from outside, and that probably happens after the object is created, so after Awake. A snapshot taken in Awake could restore a value the scene setup had already replaced.

So I take the snapshot at the moment the flag takes over, which is the first Update in which I see it set. By then Awake has run and any outside assignment of `locked`, `loadName` and the rest has probably happened too. I keep `ls2`, `ls3`, `ls4` and `locked` in private fields and set a private bool to say a snapshot is held. On the first frame where the flag is false and the snapshot exists, I copy the four values back and drop the bool. The fields are private and not marked for serialization, so Unity does not save them into scenes or prefabs, and the inspector surface stays as it is.

Restoring the snapshot alone would undo progress made while the flag was on. If the player earns bronze on Medium during that time and the game writes `lock_..._3` as 1, the snapshot still holds the locked text for `ls3`. So after the values go back I run the PlayerPrefs reads again. For that I move the body of Awake into its own public virtual method and have Awake call it. The keys, defaults and comparisons stay exactly as they are: "lock_" plus the GameObject name plus the number, and "lockarea_" plus `levelName`. These keys are saved player data. The scoring code appears to write the difficulty keys with `levelName` rather than the GameObject name. If the two differ for a level, an unlock earned in session would be missed here just as Awake misses it today. That mismatch is outside this task and changing keys would break saves, so I leave it alone.

The reads are safe to repeat because they only ever empty notes or clear `locked`. I say so in the new method's summary so that nobody later adds a branch that locks. The restore path depends on that property, since it runs after the snapshot has put locks back.

While the flag stays on, I keep the current behaviour of forcing the values empty every frame rather than only once. Something else might write a note during that time, and the existing code overrides it on the next frame. Keeping that avoids a visible change while the switch is on. The snapshot method returns early when a snapshot is already held, so repeated frames never replace it with the emptied values. That guard is the most important line of the feature, because without it the second frame would save empty strings and the restore would put back nothing useful.

Take a level whose Easy and Medium are open through PlayerPrefs: `ls2` is "", `ls3` still holds "Locked - Get Bronze\non Medium", `ls4` holds "Locked - Get Bronze\non Hard", and `locked` is true. Under the present lines, turning the flag on makes all three notes "" and `locked` false, and turning it off changes nothing, so all four stay open. Under the new lines, turning the flag off puts `ls3` and `ls4` back to those two texts and `locked` back to true. The PlayerPrefs reads then run again, so `ls2` stays "". If `lockarea_<levelName>` is 1, `locked` ends up false again, which matches what Awake would have produced.

Now suppose that while the flag is on, the key for difficulty 3 under this GameObject's name becomes 1. The snapshot restores the Medium text to `ls3`, and the read that follows empties it. Hard ends up open and the top difficulty ends up locked. That is the outcome a player would expect from their real progress.

Some edge cases. The flag may already be true when the level first updates. Awake has run by then, so the snapshot holds the PlayerPrefs-derived notes and whatever `locked` was assigned, which is correct. If the flag is toggled on and off on alternate frames, each on-phase takes a fresh snapshot and each off-phase restores it, so nothing builds up. When the flag is off and no snapshot is held, the restore method returns at once, which costs one bool check per frame. There is one known gap. If outside code assigns `locked` while the flag is on, the restore puts back the older value. I accept that because nothing in the program appears to reassign lock state mid-session except through PlayerPrefs, and that path is covered.

The change touches the header comment and the Update comment. Both describe the flag as one-way, and that becomes false. The new field block sits beside the other state, Awake shrinks to a call, and two small protected virtual helpers take the snapshot and the restore. I make them virtual like the rest of this class's methods so subclasses can extend them. The new public method keeps Awake's old comments about the key format and about `ls1` having no key, and both are still accurate. I add one line noting that the method never locks.

Callers see no other difference. `CompareTo`, the screen position and the obscured raycast are untouched. All the public fields that the scene setup, LevelInfoScript and PlanetScript read or write keep their names, types and defaults. LevelInfoScript probably copies the notes when a level is selected, so a restored lock shows the next time the panel refreshes from the level.

A play-mode test should pin down several cases. First, serialized notes with no PlayerPrefs keys: set the flag for a few frames, clear it, and check that `ls2` to `ls4` and `locked` equal their starting values. Second, the same run after writing `lock_<name>_3` as 1 while the flag is on: `ls3` should end up empty and `ls4` locked. Third, a case with `lockarea_<levelName>` set, to check `locked` ends false after the restore. Fourth, two full on/off cycles in a row should end in the same state as one.

@@ -2,7 +2,9 @@
  * Holds one level's settings, medal thresholds and lock state, and tracks where the level appears
  * on screen. Awake reads per-level PlayerPrefs keys and empties the lock notes of unlocked
  * difficulties. An empty note is how LevelInfoScript decides a button is open. Each frame Update
- * reapplies the global unlock flag and recomputes the GUI-space screen position. It also casts a
+ * reapplies the global unlock flag. When that flag is cleared again, the lock notes and the area
+ * lock go back to what they were before it was set, and unlocks saved in PlayerPrefs meanwhile
+ * are then applied on top. Update also recomputes the GUI-space screen position and casts a
  * ray to record whether something lies in front of the level. CompareTo orders levels by
  * radialOrder.
  */
@@ -61,6 +63,15 @@
 	public int silverAt = 1500;
 	public int goldAt = 2500;
 	
+	// Lock state as it stood on the first frame the global unlock flag was seen set, so it can be
+	// put back when the flag is cleared. The saved values only mean something while
+	// unlockAllApplied is true.
+	private bool unlockAllApplied;
+	private string savedLs2;
+	private string savedLs3;
+	private string savedLs4;
+	private bool savedLocked;
+	
 	public virtual void OnGUI()
 	{
 	}
@@ -81,6 +92,16 @@
 	}
 	
 	public virtual void Awake()
+	{
+		ApplySavedUnlocks();
+	}
+	
+	/// <summary>
+	/// Empties the lock notes of difficulties unlocked in PlayerPrefs and clears the area lock if its
+	/// key is set. It never locks anything, so it can be called again at any time without undoing
+	/// progress.
+	/// </summary>
+	public virtual void ApplySavedUnlocks()
 	{	
 		
 		// Keys combine the GameObject name and a difficulty number, as in "lock_canyon_2". ls1 has
@@ -98,23 +119,64 @@
 			ls4 = "";
 		}
 		
-		// The area lock is keyed by levelName, not by the GameObject name.
+		// The area lock is keyed by levelName, not by the GameObject name. Like the notes above, it
+		// is only ever cleared here, never set.
 		if(PlayerPrefs.GetInt("lockarea_" + levelName,0) == 1)
 		{
 			locked = false;
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the lock notes and the area lock the first time the global unlock flag is seen
+	/// set. Later calls while the flag stays set keep the first snapshot.
+	/// </summary>
+	protected virtual void SaveLockStateForUnlockAll()
+	{
+		if(unlockAllApplied)
+		{
+			return;
+		}
+		savedLs2 = ls2;
+		savedLs3 = ls3;
+		savedLs4 = ls4;
+		savedLocked = locked;
+		unlockAllApplied = true;
+	}
+	
+	/// <summary>
+	/// Puts back the lock state remembered when the global unlock flag was set. It then reapplies
+	/// the unlocks saved in PlayerPrefs, so anything earned while the flag was set stays open.
+	/// Does nothing if no snapshot is held.
+	/// </summary>
+	protected virtual void RestoreLockStateAfterUnlockAll()
+	{
+		if(!unlockAllApplied)
+		{
+			return;
+		}
+		ls2 = savedLs2;
+		ls3 = savedLs3;
+		ls4 = savedLs4;
+		locked = savedLocked;
+		unlockAllApplied = false;
+		ApplySavedUnlocks();
+	}
+	
 	public virtual void Update()
 	{
-		// Runs every frame while the flag is set. Nothing here restores the notes if the flag is
-		// cleared later.
+		// Runs every frame while the flag is set. The state from before the first frame with the flag
+		// set is kept aside and put back on the first frame after the flag is cleared.
 		if(PlanetScript.self.unlockAllTheThings)
 		{
+			SaveLockStateForUnlockAll();
 			ls2 = "";
 			ls4 = "";
 			ls3 = "";
 			locked = false;
+		} else
+		{
+			RestoreLockStateAfterUnlockAll();
 		}
 		
 		screenPos = cam.WorldToScreenPoint(transform.position);
